The revision model turns two values into text for the API: the revision type becomes a readable name and the content hash becomes Base64. That only works one way. Code that holds a revision model, or only a type name from a revision's history, has to compare literal strings and decode the hash itself to get the real values back. Make both texts convertible back to the revision type and the raw hash bytes. Text that names no known type should give no type rather than a wrong one. The names, the Base64 text and the model's existing properties must stay as they are.

The model flattens two typed values into strings. GetReadableRevisionType maps four enum members to "binary", "directory", "text" and "symlink" and sends everything else to "unknown", and the constructor puts revInfo.Hash.Hash through Convert.ToBase64String. Both are reasonable choices for JSON, but nothing goes the other way. Anyone who starts from the text and needs the enum member or the bytes has to know the spelling of each name and the encoding of the hash, and that knowledge belongs in this class.

The cause is that the names exist only as literals inside the switch. A second switch somewhere else would have to repeat them, and the two could drift apart without the compiler noticing. So I first give the four names one home, as private constants in the class, and let the existing mapping return them. I then write the reverse mapping against the same constants. Their values are the present literals, so GetReadableRevisionType returns exactly what it returns today for every input.

The reverse type mapping should be a public static method taking a string, not only something on a model instance. The history model fills its own Type through GetReadableRevisionType, so it holds the same names without being an ApiRevision, and code working with it needs to convert a bare string. On top of that I add GetRevisionType, an instance method that passes Type along, so that holders of a full revision don't have to go through the static method. The hash has no such second user that I know of, so GetHashBytes is an instance method only.

I considered a dictionary that serves both directions. It would need either two tables or a linear search for one of the lookups, plus a static initialiser, all for four entries. Two switches over shared constants stay closer to the style already here. I also considered exposing the typed values as properties, but serializers usually write public properties, so that would probably put new fields into the JSON. Methods leave the serialized shape alone, and for the same reason the constants stay private.

The awkward case is "unknown". Several enum values may collapse into it, so it cannot be reversed honestly, and choosing any one member would be a guess. The reverse mapping therefore returns a nullable enum and gives null for "unknown", for a null string and for any other text. A C# switch on a null string simply falls to default, so that case needs no separate check. Matching is exact: "Text" with a capital gives null. The forward mapping only ever produces lowercase names, and accepting other spellings would widen the set of names without any need in this class.

For the hash, a model made with the parameterless constructor has Hash unset until somebody assigns it, and Convert.FromBase64String throws on null. An unset hash is a normal state of this model, so GetHashBytes returns null there. Text that is present but not valid Base64 is different: it means the data is damaged, and I let the FormatException through and say so in the method's summary. Turning it into null would make a corrupt hash look like an absent one.

Two examples show the effect. For a revision of type enTextFile, the forward mapping gives "text" now and afterwards; today getting back to the enum means comparing against that literal by hand, while ParseReadableRevisionType("text") will return enTextFile. For a hash whose bytes are 1, 2, 3, the constructor stores "AQID" in both cases, and GetHashBytes will return the bytes 1, 2, 3 again. An empty hash array becomes an empty string and comes back as an empty array, which stays distinct from the null of an unset hash.

Two comments need attention. The header describes the conversion to text only and speaks of the static type mapper in the singular, which stops being clear once there are two, so it should mention the way back and name the mapper that the history model shares. The remark beside the Base64 call is still true, but it is a good place to point at GetHashBytes, because whoever changes the encoding there must change the decoding too.

Tests should pin the round trip for each of the four known members, together with the literal names, since a round trip alone would still pass if a constant were renamed. They should also check that "unknown", null, an empty string and "Text" all give null. For the hash, I would check the "AQID" case, the unset case, and that malformed text raises FormatException.

@@ -1,7 +1,8 @@
 /*
  * Revision model for the API. It copies ids, size, timestamps and checkout state from a
  * RevisionInfo and turns two fields into text: the revision type into a readable name and the
- * content hash into Base64. The static type mapper is shared with the history model.
+ * content hash into Base64. Both texts can be turned back into the values they stand for.
+ * The static GetReadableRevisionType is shared with the history model.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,13 @@
 {
     public class ApiRevision
     {
+        // Readable names of the known revision types. Both mapping directions use them, so that
+        // writing and reading a type cannot drift apart.
+        private const string BinaryTypeName = "binary";
+        private const string DirectoryTypeName = "directory";
+        private const string TextTypeName = "text";
+        private const string SymLinkTypeName = "symlink";
+
         public ApiRevision()
         {
         }
@@ -26,6 +34,7 @@
             ItemId = revInfo.ItemId;
             Size = revInfo.Size;
             // The raw hash bytes are Base64 encoded so the hash can be carried as a JSON string.
+            // GetHashBytes reverses this encoding.
             Hash = Convert.ToBase64String(revInfo.Hash.Hash);
             BranchId = revInfo.BranchId;
             ChangesetId = revInfo.Changeset;
@@ -65,6 +74,28 @@
         public ApiOwner Owner { get; set; }
 
         /// <summary>
+        /// Gives the revision type named by Type, or null when Type names none of the known types.
+        /// </summary>
+        public Codice.CM.Common.EnumRevisionType? GetRevisionType()
+        {
+            return ParseReadableRevisionType(Type);
+        }
+
+        /// <summary>
+        /// Gives the raw bytes of the content hash, or null when Hash is not set.
+        /// Throws a FormatException when Hash is not valid Base64.
+        /// </summary>
+        public byte[] GetHashBytes()
+        {
+            if (Hash == null)
+            {
+                return null;
+            }
+
+            return Convert.FromBase64String(Hash);
+        }
+
+        /// <summary>
         /// Maps the four known revision types to lowercase names, for example enTextFile to text.
         /// Any other value becomes unknown.
         /// </summary>
@@ -72,11 +103,27 @@
         {
             switch (type)
             {
-                case Codice.CM.Common.EnumRevisionType.enBinaryFile: return "binary";
-                case Codice.CM.Common.EnumRevisionType.enDirectory: return "directory";
-                case Codice.CM.Common.EnumRevisionType.enTextFile: return "text";
-                case Codice.CM.Common.EnumRevisionType.enSymLink: return "symlink";
+                case Codice.CM.Common.EnumRevisionType.enBinaryFile: return BinaryTypeName;
+                case Codice.CM.Common.EnumRevisionType.enDirectory: return DirectoryTypeName;
+                case Codice.CM.Common.EnumRevisionType.enTextFile: return TextTypeName;
+                case Codice.CM.Common.EnumRevisionType.enSymLink: return SymLinkTypeName;
                 default: return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// Maps a name given by GetReadableRevisionType back to its revision type, for example
+        /// text to enTextFile. The match is exact; unknown and any other text become null.
+        /// </summary>
+        public static Codice.CM.Common.EnumRevisionType? ParseReadableRevisionType(string typeName)
+        {
+            switch (typeName)
+            {
+                case BinaryTypeName: return Codice.CM.Common.EnumRevisionType.enBinaryFile;
+                case DirectoryTypeName: return Codice.CM.Common.EnumRevisionType.enDirectory;
+                case TextTypeName: return Codice.CM.Common.EnumRevisionType.enTextFile;
+                case SymLinkTypeName: return Codice.CM.Common.EnumRevisionType.enSymLink;
+                default: return null;
             }
         }
     }
